Stopping the server is abrupt. After Ctrl+C the listener is stopped without regard to requests still being processed, so a client can lose a response that was nearly ready, and a termination request from the system gets no orderly stop at all. Both should let requests already under way finish, for a bounded time of eight seconds, before the listener stops. A second Ctrl+C should cut that wait short. The log should say when requests were left unfinished, and a failure while stopping should no longer read as a failure to start. Exit codes stay as they are.

The serving part of Run starts the web server and then sits in a loop that tests keepRunning and sleeps for 1000 milliseconds. The Ctrl+C handler sets e.Cancel to true and clears keepRunning. Once the loop notices, webServer.Stop() is the very next call. Nothing between the loop and Stop asks whether a request is still inside ProcessRequest, and the RequestReceived delegate keeps no record that could answer the question.

That is the root of the problem: the host has a stop flag but no notion of work in progress. Stop probably closes the listener and the connections under it, as is usual for an HTTP listener, so a handler that is half way through a slow page would find its response gone. I have to treat that as likely rather than certain, but waiting before Stop is right in either case, because it costs nothing when no request is running.

The second gap is the source of the signal. The key press handler is what clears keepRunning, and a service manager or container does not press keys. On runtimes that turn a termination signal into the ProcessExit event, a handler there is the natural hook. The process leaves once the handlers for that event return, so the handler has to do more than raise the signal. It must also hold on until Main has finished its own cleanup, including Application_End.

I put the state in one small nested class, ShutdownCoordinator, with a single lock over the stop flag, the count of running requests and the flag for skipping the wait. I could keep the boolean and add an Interlocked counter beside it, but then whether a request arrived before or after the stop becomes a race between two variables. Under one lock each request is either counted or not. Monitor.Wait and PulseAll also replace the polling, so the main thread wakes when the stop is asked for instead of up to a second later.

Which requests to wait for needs a decision. If every request counted, a busy server would keep receiving new ones during the wait and the count might never reach zero, so each stop would run to the time limit. I count only requests that begin before the stop. BeginRequest returns false afterwards, and the delegate still processes such a request normally but does not let it prolong the wait. A late arrival may therefore be cut off by Stop, which is no worse than what happens to it today.

Refusing late arrivals with an error response is the other option the delegate suggests, since it has args.Context at hand. I leave that alone. It would change what clients receive, and it would put response writing in the host when the handler object does that job now. Calling Stop first and waiting afterwards is no good either, because by then the connections are probably closed and there is nothing left worth waiting for.

Take a request that needs three seconds, with Ctrl+C pressed half a second into it. Under the present loop the flag is seen within about a second, and Stop is called while the request still has at least about one and a half seconds to go. With the new code the main thread wakes at once, finds one running request, logs that it is waiting for 1, and calls Stop about two and a half seconds later, when the count drops to zero. The return value is 0 in both cases.

Now take a request that needs a full minute. Today it is cut within about a second of the key press. With the wait it gets eight seconds, after which WaitForRequests returns 1, the log says that one request is still running at stop, and Stop goes ahead. If the operator presses Ctrl+C again two seconds in, the wait ends there and the same message appears. I need that second press because e.Cancel stays true, so without it the keyboard offers no way to hurry the process. On an idle server the count is zero, the wait returns immediately and neither message is logged.

Eight seconds is a judgement. It is long enough for ordinary pages and short enough to fit inside the ten seconds or so that supervisors commonly allow before they kill a process. I keep it as a constant in the host, because making it a setting means extending the configuration interface, which other code probably implements. The ProcessExit handler has its own limit, five seconds longer, to leave room for Stop and Application_End. Both are bounded, so a stuck handler cannot keep the process alive for ever.

ProcessExit also fires when Main returns in the ordinary way, and that case must not hang. Main marks the coordinator as finished after Application_End, inside a nested finally so that an exception from Application_End cannot leave the mark unset. On a normal exit the handler finds the mark in place and returns at once. I do not dispose the underlying wait handle, because that late event still needs it.

The platform limits what I can promise for termination requests. Some runtimes allow exit handlers only a short time, and some do not raise the event for a signal at all, in which case the behaviour is simply what it is now. The code reported after such a stop may also be the runtime's own and not the value returned by Main, because releasing the handler lets the process end at the same moment Main is returning. I say so in the header comment. After Ctrl+C the returned codes do not change.

The catch block in Run needs attention too. It covers Stop as well as Start, yet it always logs "Failed to start HTTP listener." With a real shutdown phase in front of Stop, that message would mislead more often. A local stopping flag, set as soon as the stop signal arrives, picks the text. The start message and the -1 result stay, while a failure in the stop phase gets its own message together with the exception, which is thrown away at present.

Counting has to survive a failing request. The delegate already catches exceptions from ProcessRequest and logs them, so I release the count in a finally after that catch. It then drops even if the logging itself throws. This relies on ProcessRequest returning only when the response is complete. The surrounding try suggests that it works synchronously, but that still has to be checked, since a handler that hands work to another thread would be counted as done too early.

Tests should pin down the coordinator's rules: a request begun before the stop holds the wait, one begun after it does not, a second key press ends the wait with the count still above zero, and a wait with nothing running returns 0 immediately. At process level, a slow request followed by Ctrl+C should deliver its complete response and exit with 0. A web server whose Stop throws should give -1 with the stop message and not the start message.

@@ -1,12 +1,16 @@
 /*
  * Console entry point that raises thread-pool and outgoing-connection limits and starts the
  * Application maintenance. It then parses the command line, loads the config, builds the console
- * logger and WebServer, and serves requests until Ctrl+C. Each incoming request gets a new
- * HttpListenerHandler, which uses the shared wrapper factory. The exit code shows where it
- * stopped: 0 after a normal stop, -1 if serving failed, -2 if setup failed, and -3 for any other
- * exception. Application_End runs on every path.
+ * logger and WebServer, and serves requests until Ctrl+C or until the process is asked to exit.
+ * Each incoming request gets a new HttpListenerHandler, which uses the shared wrapper factory.
+ * On a stop, requests already under way get a limited time to finish before the listener is
+ * stopped, and a second Ctrl+C skips that wait. The exit code shows where it stopped: 0 after a
+ * normal stop, -1 if serving failed, -2 if setup failed, and -3 for any other exception. After a
+ * termination signal the runtime may report its own code instead. Application_End runs on every
+ * path.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,7 +29,16 @@
         IHttpServerConfig config;
         ILogger logger;
         WebServer webServer;
-        bool keepRunning = true;
+
+        // How long a stop waits for running requests. Supervisors commonly kill a process about
+        // ten seconds after asking it to exit, so this stays below that.
+        static readonly TimeSpan requestsLimit = TimeSpan.FromSeconds(8);
+        // How long the process exit is held back. It covers the wait above and leaves some time
+        // for stopping the listener and for Application_End.
+        static readonly TimeSpan finishLimit = requestsLimit + TimeSpan.FromSeconds(5);
+
+        // Static because Main reports the end of the cleanup even when no Program was created.
+        static readonly ShutdownCoordinator shutdown = new ShutdownCoordinator();
 
         #region Constructor
 
@@ -40,19 +53,30 @@
         #region Main
         public int Run()
         {
-            // Cancelling the event keeps the process alive, so the loop below can exit and stop
-            // the server in order.
+            // Cancelling the event keeps the process alive, so the wait below can end and the
+            // server is stopped in order. A second Ctrl+C gives up on requests still running.
             Console.CancelKeyPress += 
                 delegate(object sender, ConsoleCancelEventArgs e) 
             {
                 e.Cancel = true;
 
-                keepRunning = false;
+                shutdown.RequestStopOrSkipWait();
             };
+
+            // A termination request arrives here and not as a key press. The process ends once the
+            // handler returns, so it is held until Main has cleaned up. After a normal return from
+            // Main the cleanup is already done and the wait ends at once.
+            AppDomain.CurrentDomain.ProcessExit +=
+                delegate(object sender, EventArgs e)
+                {
+                    shutdown.RequestStop();
+                    shutdown.WaitForFinish(finishLimit);
+                };
 
             webServer.RequestReceived +=
                 delegate(object sender, RequestReceivedEventArgs args)
                 {
+                    bool counted = shutdown.BeginRequest();
                     try
                     {
                         // Exceptions are caught here so a failing request is only logged and does
@@ -63,8 +87,16 @@
                     {
                         logger.Info("HTTP handler, second chance exception occured: {0}", ex.ToString());
                     }
+                    finally
+                    {
+                        if (counted)
+                        {
+                            shutdown.EndRequest();
+                        }
+                    }
                 };
 
+            bool stopping = false;
             try
             {
                 foreach (string hostUrl in config.HostUrls)
@@ -76,11 +108,21 @@
                 webServer.Start(config.MaxWorkerThreads);
                 logger.Info("HTTP listener started.");
 
-                // The flag is polled once a second, so a stop is noticed within about a second of
-                // Ctrl+C.
-                while (keepRunning)
-                {
-                    Thread.Sleep(1000);
+                shutdown.WaitForStop();
+                stopping = true;
+
+                // The wait comes before Stop, while the connections of the running requests are
+                // still open.
+                int running = shutdown.RunningRequests;
+                if (running > 0)
+                {
+                    logger.Info("Stop requested, waiting for running requests: {0}", running.ToString());
+                }
+
+                int unfinished = shutdown.WaitForRequests(requestsLimit);
+                if (unfinished > 0)
+                {
+                    logger.Info("Requests still running at stop: {0}", unfinished.ToString());
                 }
 
                 webServer.Stop();
@@ -88,11 +130,19 @@
 
                 return 0;
             }
-            catch
-            {
-                // This also catches failures from Stop or the wait loop, and all of them return
-                // -1.
-                logger.Failure("Failed to start HTTP listener.");
+            catch (Exception ex)
+            {
+                // Failures from starting and from stopping both return -1, so the log has to tell
+                // them apart.
+                if (stopping)
+                {
+                    logger.Failure("Failed to stop HTTP listener.");
+                    logger.Info("HTTP listener stop error: {0}", ex.ToString());
+                }
+                else
+                {
+                    logger.Failure("Failed to start HTTP listener.");
+                }
 
                 return -1;
             }
@@ -190,9 +240,140 @@
             }
             finally
             {
-                app.Application_End();
-            }
-        }
+                try
+                {
+                    app.Application_End();
+                }
+                finally
+                {
+                    // Lets a waiting ProcessExit handler return, even if Application_End threw.
+                    shutdown.MarkFinished();
+                }
+            }
+        }
+        #endregion
+
+        #region Shutdown
+        /// <summary>
+        /// Carries the stop signal to the main thread and counts the requests that a stop has to
+        /// wait for. Only requests that begin before the stop are counted, so new arrivals on a
+        /// busy server cannot prolong the wait.
+        /// </summary>
+        sealed class ShutdownCoordinator
+        {
+            readonly object sync = new object();
+            // Never disposed, because ProcessExit may still wait on it after Main has returned.
+            readonly ManualResetEvent finished = new ManualResetEvent(false);
+            int runningRequests;
+            bool stopRequested;
+            bool skipWait;
+
+            public int RunningRequests
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return runningRequests;
+                    }
+                }
+            }
+
+            public void RequestStop()
+            {
+                lock (sync)
+                {
+                    stopRequested = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// The first call asks for a stop. A call after a stop was requested ends the wait for
+            /// running requests.
+            /// </summary>
+            public void RequestStopOrSkipWait()
+            {
+                lock (sync)
+                {
+                    if (stopRequested)
+                    {
+                        skipWait = true;
+                    }
+                    stopRequested = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            public void WaitForStop()
+            {
+                lock (sync)
+                {
+                    while (!stopRequested)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the request was counted; only then must EndRequest be called.
+            /// </summary>
+            public bool BeginRequest()
+            {
+                lock (sync)
+                {
+                    if (stopRequested)
+                    {
+                        return false;
+                    }
+                    runningRequests++;
+                    return true;
+                }
+            }
+
+            public void EndRequest()
+            {
+                lock (sync)
+                {
+                    runningRequests--;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits until the counted requests are done, the limit has passed or the wait is
+            /// skipped, and returns how many of them are still running.
+            /// </summary>
+            public int WaitForRequests(TimeSpan limit)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (sync)
+                {
+                    while (runningRequests > 0 && !skipWait)
+                    {
+                        TimeSpan left = limit - elapsed.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(sync, left);
+                    }
+                    return runningRequests;
+                }
+            }
+
+            public void MarkFinished()
+            {
+                finished.Set();
+            }
+
+            public void WaitForFinish(TimeSpan limit)
+            {
+                finished.WaitOne(limit);
+            }
+        }
+
         #endregion
 
         #region Native Methods
